When several rows are selected in the goods payment query grids, only the focused row is tinted, so the user cannot tell which other rows belong to the selection. Printing on the balance grid has the same gap: it requires a selection but produces one receipt for the focused row, even if that row is not selected. Selected data rows should be visibly tinted in all six grids, with the focused row keeping its present colour. Printing should cover every selected balance row in a single preview, in grid order, and ask for confirmation before producing more than one receipt.

The six RowStyle handlers all apply the same rule. Each one compares e.RowHandle with the FocusedRowHandle of its own view and sets Color.Salmon on a match. No handler asks whether a row is selected, so a row that is selected but not focused gets no colour from this code. Each handler also casts sender to a local called View and never reads it.

The print handler mixes the two notions. It checks gv_BalanceDetail.SelectedRowsCount > 0 and then takes GetFocusedDataRow, so the selection only opens the gate and has no say in what is printed. The comment above that check already admits that the focused row may differ from the selected rows. For a receipt this matters, because the user can pick three balances and get paper for one of them without any message.

Take a balance grid where the rows with handles 2, 5 and 7 are selected and the focus is on 7. Under the present lines only row 7 turns Salmon, and the print button previews one receipt, for row 7. Under the new lines row 7 is still Salmon, rows 2 and 5 turn MistyRose, and the button asks whether to produce three receipts. If the user agrees, one preview holds the receipts for rows 2, 5 and 7 in that order.

The second example is worse today. Suppose rows 2 and 5 are selected and the focus sits on row 7, which the user has just deselected. SelectedRowsCount is 2, so the check passes, and the receipt is built for row 7, the one row the user has excluded. With the new lines row 7 contributes nothing, and the preview contains the receipts for rows 2 and 5.

Both halves belong to the same change. If printing followed the selection while the grid still tinted only the focused row, the user would get several receipts with little hint from these colours of where they came from. If only the tint changed, the grid would mark rows that the print button then ignores. I therefore want the selection to be shown and honoured together.

For the colours I put the rule in one method, SetRowTint, and let each handler pass its own view and the event arguments. Adding a second branch to six copies would work, but the copies differ only in the view they name, and a later adjustment would have to be repeated six times. I pass the view field and not sender, because the handlers compare against the field today and I have no reason to alter that.

Inside SetRowTint the focused row is tested first, so it stays Salmon whether or not it is selected, and the current position looks as it does now. Only then does IsRowSelected decide on MistyRose, which is a paler relative of Salmon and easy to tell apart from it. The second branch also requires a handle of zero or more. Group rows have negative handles and cannot become receipts, so colouring them as selected would promise something that printing does not do.

A view without multi-selection treats the focused row as its only selected row, so the second branch never fires there and the grid looks the same as before. Whether each of the six views has multi-selection turned on is a designer setting that still has to be checked. The code is correct in both modes, but the new colour only shows where multi-selection is enabled.

For printing I collect the rows in GetSelectedBalanceRows. It keeps the SelectedRowsCount test, reads GetSelectedRows and sorts the handles, because data row handles ascend in the order in which the grid displays the rows. Selection order would depend on how the user clicked, and a stack of receipts is easier to match against the grid when both run the same way. Negative handles are skipped, and so is any handle without a DataRow. A selection made up of group rows alone yields an empty list and prints nothing, which matches what the present comment describes for a focused group row.

I considered calling ShowPreviewDialog once per row, which needs no merging. That would make the user close one modal window after another and start a print job from each. Merging is the better result: every receipt after the first is rendered with CreateDocument, and its Pages are appended to those of the first receipt. The file already uses ShowPrintMarginsWarning and ShowPreviewDialog on GatheringReceipt, so the class is probably an ordinary XtraReport, and CreateDocument and Pages come with that base class.

When there is only one receipt I skip the explicit CreateDocument call and go straight to ShowPreviewDialog, as today. That keeps the most common case on the path that already works. The margin warning is switched off on every receipt and not just the first, so the quiet behaviour of the present code holds for each report that gets rendered.

The lifetime of the receipts needs care. The merged preview shows pages that come from the other reports, so those reports must stay alive until the dialog closes. ShowReceipts keeps them all in a list and disposes them in a finally block after ShowPreviewDialog returns. The present handler leaves its single receipt to the garbage collector, which is tolerable for one report but less so for dozens. The finally block also covers the case where building a later receipt throws.

The confirmation exists because the number of receipts can now be large. A user who selects the whole result and clicks print would otherwise wait while every row is rendered. The question states the count, and anything except OK ends the handler before the first receipt is built. I ask only when there is more than one row, so printing a single balance gains no extra click. I prefer this to a fixed upper limit, since nothing in these lines suggests what a sensible limit would be.

A test should pin down the row collection first: handles 2, 5 and 7 give three rows in ascending order, a group row adds nothing, and a focused but unselected row is left out. It should also confirm that one row opens the preview without a question and that Cancel on several rows opens no preview. The tint needs a check that Salmon wins over MistyRose on the focused row. A manual run should then show that the merged preview holds the pages of all receipts, because that part rests on the reporting library. The comment at the top of the file speaks of the focused row for both tinting and printing, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Gathers the date range and filter boxes into a site payment-detail query, sends it to the goods
  * server and binds the returned table to curDataSource4. It also refills site pickers from local
- * SQLite when a finance-center box loses focus, and tints the focused row of each grid. It prints
- * a receipt for the focused balance row and releases designer components on dispose.
+ * SQLite when a finance-center box loses focus, and tints the focused row and the other selected
+ * rows of each grid. It prints one receipt for each selected balance row, all in one preview, and
+ * releases designer components on dispose.
  * BindPaymentSite only writes to the shared dicSite after all date checks pass, so a rejected
  * query adds no keys.
  */
@@ -11,6 +12,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -154,6 +156,30 @@
         }
         #endregion
 
+        #region 统一处理表格焦点行和选中行的颜色
+        /// <summary>
+        /// 统一处理表格焦点行和选中行的颜色
+        /// </summary>
+        /// <param name="view">The view whose focus and selection decide the colour.</param>
+        /// <param name="e">The arguments of the RowStyle event raised by that view.</param>
+        private void SetRowTint(GridView view, RowStyleEventArgs e)
+        {
+            // RowStyle is raised for each visible row as it paints. The focused row is tested
+            // first, so it stays salmon whether or not it is part of the selection.
+            if (e.RowHandle == view.FocusedRowHandle)
+            {
+                e.Appearance.BackColor = Color.Salmon;
+            }
+            // Group rows have negative handles. They carry no data of their own and are never
+            // printed, so they are not marked as selected. Without multi-selection the focused
+            // row is the only selected one, and this branch is never reached for it.
+            else if (e.RowHandle >= 0 && view.IsRowSelected(e.RowHandle))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
+        }
+        #endregion
+
         #region 处理转账稽核表格选中行的颜色
         /// <summary>
         ///  处理转账稽核表格选中行的颜色
@@ -162,14 +188,8 @@
         /// <param name="e"></param>
         private void gvAcount_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
-            // RowStyle is raised for each visible row as it paints, so only the row whose handle
-            // equals the focused handle turns salmon. The check reads the gvAcount field and not
-            // sender, so the handler works only on that view.
-            GridView View = sender as GridView;
-            if (e.RowHandle == this.gvAcount.FocusedRowHandle)
-            {
-                e.Appearance.BackColor = Color.Salmon;
-            }
+            // The gvAcount field is passed and not sender, so the handler works only on that view.
+            SetRowTint(this.gvAcount, e);
         }
         #endregion
 
@@ -181,12 +201,8 @@
         /// <param name="e"></param>
         private void gv_BalanceDetail_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
-            // Same focused-row tint, checked against gv_BalanceDetail.
-            GridView View = sender as GridView;
-            if (e.RowHandle == this.gv_BalanceDetail.FocusedRowHandle)
-            {
-                e.Appearance.BackColor = Color.Salmon;
-            }
+            // The selected rows tinted here are the ones btn_print_Click makes receipts for.
+            SetRowTint(this.gv_BalanceDetail, e);
         }
         #endregion
 
@@ -198,12 +214,7 @@
         /// <param name="e"></param>
         private void gv_DayCount_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
-            // Same focused-row tint, checked against gv_DayCount.
-            GridView View = sender as GridView;
-            if (e.RowHandle == this.gv_DayCount.FocusedRowHandle)
-            {
-                e.Appearance.BackColor = Color.Salmon;
-            }
+            SetRowTint(this.gv_DayCount, e);
         }
         #endregion
 
@@ -215,12 +226,7 @@
         /// <param name="e"></param>
         private void gv_DayDetail_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
-            // Same focused-row tint, checked against gv_DayDetail.
-            GridView View = sender as GridView;
-            if (e.RowHandle == this.gv_DayDetail.FocusedRowHandle)
-            {
-                e.Appearance.BackColor = Color.Salmon;
-            }
+            SetRowTint(this.gv_DayDetail, e);
         }
         #endregion
 
@@ -232,12 +238,7 @@
         /// <param name="e"></param>
         private void gv_SiteCount_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
-            // Same focused-row tint, checked against gv_SiteCount.
-            GridView View = sender as GridView;
-            if (e.RowHandle == this.gv_SiteCount.FocusedRowHandle)
-            {
-                e.Appearance.BackColor = Color.Salmon;
-            }
+            SetRowTint(this.gv_SiteCount, e);
         }
         #endregion
 
@@ -249,34 +250,105 @@
         /// <param name="e"></param>
         private void gv_SiteDetail_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
-            // Same focused-row tint, checked against gv_SiteDetail.
-            GridView View = sender as GridView;
-            if (e.RowHandle == this.gv_SiteDetail.FocusedRowHandle)
-            {
-                e.Appearance.BackColor = Color.Salmon;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Builds the receipt report from the balance grid's row and opens it in a print preview.
+            SetRowTint(this.gv_SiteDetail, e);
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds one receipt for each selected row of the balance grid and opens them together in
+        /// one print preview. More than one receipt has to be confirmed first.
         /// </summary>
         private void btn_print_Click(object sender, EventArgs e)
         {
-            // A selection is required, but the receipt is built from the focused row, which may
-            // differ from the selected rows.
-            if (gv_BalanceDetail.SelectedRowsCount > 0)
-            {
-                DataRow dr = gv_BalanceDetail.GetFocusedDataRow();
-                // No data row may be focused, for example when the focus is on a group row; in
-                // that case nothing is printed.
+            List<DataRow> rows = GetSelectedBalanceRows();
+            // The selection may hold no data row, for example when only a group row is selected;
+            // in that case nothing is printed.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // Every receipt is rendered before the preview opens, so a large selection made by
+            // accident can still be called off here.
+            if (rows.Count > 1)
+            {
+                string message = string.Format("已选中{0}行，将生成{0}张收据，是否继续？", rows.Count);
+                if (XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+            ShowReceipts(rows);
+        }
+
+        /// <summary>
+        /// Returns the selected data rows of the balance grid from top to bottom. The focused row
+        /// is included only if it is selected as well.
+        /// </summary>
+        private List<DataRow> GetSelectedBalanceRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (gv_BalanceDetail.SelectedRowsCount <= 0)
+            {
+                return rows;
+            }
+            // Data row handles ascend in display order, so sorting them makes the receipts follow
+            // the grid and not the order in which the rows were clicked.
+            int[] handles = gv_BalanceDetail.GetSelectedRows();
+            Array.Sort(handles);
+            foreach (int handle in handles)
+            {
+                // Negative handles belong to group rows and other rows without data.
+                if (handle < 0)
+                {
+                    continue;
+                }
+                DataRow dr = gv_BalanceDetail.GetDataRow(handle);
                 if (dr != null)
                 {
-                    GatheringReceipt xrBankIn = new GatheringReceipt(dr);
-                    // The margin warning is turned off before the preview opens, so the preview
-                    // shows without that prompt.
-                    xrBankIn.ShowPrintMarginsWarning = false;
-                    xrBankIn.ShowPreviewDialog();
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Shows the receipts of the given rows in one preview. The list must not be empty.
+        /// </summary>
+        private void ShowReceipts(List<DataRow> rows)
+        {
+            List<GatheringReceipt> receipts = new List<GatheringReceipt>();
+            try
+            {
+                foreach (DataRow dr in rows)
+                {
+                    GatheringReceipt receipt = new GatheringReceipt(dr);
+                    // The margin warning is turned off before anything is rendered, so the
+                    // preview shows without that prompt.
+                    receipt.ShowPrintMarginsWarning = false;
+                    receipts.Add(receipt);
+                }
+
+                // The first receipt carries the preview; the pages of the others are appended to
+                // it. A single receipt needs no merging and is rendered by the preview itself.
+                GatheringReceipt xrBankIn = receipts[0];
+                if (receipts.Count > 1)
+                {
+                    xrBankIn.CreateDocument();
+                    for (int i = 1; i < receipts.Count; i++)
+                    {
+                        receipts[i].CreateDocument();
+                        xrBankIn.Pages.AddRange(receipts[i].Pages);
+                    }
+                }
+                xrBankIn.ShowPreviewDialog();
+            }
+            finally
+            {
+                // The preview shows pages that come from every receipt, so none of them may be
+                // released before the dialog has closed.
+                foreach (GatheringReceipt receipt in receipts)
+                {
+                    receipt.Dispose();
                 }
             }
         }
